The standard workspace print action leaves no diagnostic trail. When printing fails, is slow, or is started with something other than a media workspace model, nothing from this action shows which kind of object was handed over, whether the print workflow was reached, or how long the call took. Please make a print attempt traceable: its start, its return with duration, its failure with the exception, and a warning for an unexpected or missing model. Warnings and failures should be traced by default, routine entries only when configured. Printing itself and the exceptions callers see must stay as they are.

Execute does one thing today: it calls _printWorkflow.Start(toPrint). If that call throws, the exception leaves Execute with no mention of what was being printed. If it returns, there is no sign that it ever ran. CanExecute returns true for every argument, null included, so a wrong object is not stopped there either. Someone looking into a print that did not come out has nothing from this action to start from, and cannot even tell whether the action was invoked.

The most useful spot for diagnostics is therefore around the Start call, because that is the boundary between this action and the workflow. I want four facts: that a call begins and for which type of model, that it returns and after how many milliseconds, that it fails and with what exception, and that the object is not an IMediaWorkspaceModel. That last one deserves its own warning, since the action is probably only offered for such models while CanExecute lets anything through. I do not want CanExecute to start refusing objects, because that would change which prints go ahead.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the action needs no new dependency. Module registers the class through container.RegisterPrintAction<StandardWorkspacePrintAction>(), and a private static source leaves that registration and the way the container builds the action alone. The _eventAggregator type that the file already uses would be the wrong channel, as diagnostics are not application events. The source is named after the full class name, so it can be configured separately from other sources.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave a first failure as silent as it is now. I pass SourceLevels.Warning, so the warning and the error are emitted by default, while the start and return entries, which are Information, need the level raised in configuration. These trace calls are conditional on the TRACE symbol. Projects normally define it for release builds too, but that still has to be checked for this one.

Take a plain string passed to Execute. Under the present lines it goes to Start and nothing is recorded. Under the new lines it still goes to Start, but first there is a warning reading "Expected an IMediaWorkspaceModel to print but got System.String." With null, the present code passes null on without a word; the new code passes null on as well, and the warning ends in "but got null." The null case needs its own branch when the type name is worked out, otherwise the diagnostics would themselves throw before the workflow is reached.

On failure I catch Exception, trace the type name, the elapsed time and the exception text, and use a bare throw so the caller receives the same exception object. Wrapping it would break any handler that looks for a specific type. For the model I trace only its type name, never its contents, because a workspace model may well hold personal data. The exception text is traced in full, including whatever message the workflow puts in it, and I accept that because the stack is what makes the entry useful.

The duration covers the Start call only. If the workflow opens a dialog or continues in the background, which I would have to check, the figure means time until Start returned and not time until paper came out. The message therefore says that the workflow returned, not that printing finished. The comment on CanExecute says the object goes straight to the workflow; I reword it so that it mentions the warning Execute now gives.

A test should attach a listener and use a fake workflow. It should pin down that Start receives the very same object in every case, null included, that a thrown exception reaches the caller as the same instance with one error entry, and that a proper workspace model causes no warning. With the level raised to Information, a successful call should give a start entry followed by a return entry. CanExecute should remain true for all of these inputs.

@@ -1,6 +1,7 @@
 namespace Evvovik.Reporting
 {
     using System;
+    using System.Diagnostics;
     using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
     using VelnoLin.Tools.Extensions.Events.Contracts;
     using Evvovik.Sidexis.Business.Common.Contracts.Reporting;
@@ -16,6 +17,16 @@
         private string _tooltip;
         private readonly string _icon;
         private readonly string _iconBrushResourceKey;
+
+        private const int PrintStartedEventId = 1;
+        private const int PrintReturnedEventId = 2;
+        private const int UnexpectedModelEventId = 3;
+        private const int PrintFailedEventId = 4;
+
+        // Warnings and errors are traced by default; the start and return of each print call show
+        // up once the level of this source is raised to Information in the configuration.
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(StandardWorkspacePrintAction).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Gets the name of the action that will be displayed to the user.
@@ -69,18 +80,50 @@
 
         /// <summary>
         /// Always executable, so the argument is never inspected here; any object, including null,
-        /// goes straight to the print workflow.
+        /// goes on to the print workflow. <see cref="Execute"/> traces a warning when the object is
+        /// not an <see cref="IMediaWorkspaceModel"/>.
         /// </summary>
         public bool CanExecute(object toPrint)
         {
             return true;
         }
 
+        /// <summary>
+        /// Hands the object to the print workflow and traces the start, outcome and duration of
+        /// that call. Exceptions are traced and passed on to the caller.
+        /// </summary>
         public void Execute(object toPrint)
         {
-            // Printing is delegated entirely to the workflow; this action holds no printing state
-            // of its own.
-            _printWorkflow.Start(toPrint);
+            // Only the type is traced, never the content of the model.
+            string modelType = toPrint == null ? "null" : toPrint.GetType().FullName;
+
+            if (!(toPrint is IMediaWorkspaceModel))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnexpectedModelEventId,
+                    "Expected an {0} to print but got {1}.", typeof(IMediaWorkspaceModel).Name, modelType);
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, PrintStartedEventId,
+                "Starting the print workflow for {0}.", modelType);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Printing is delegated entirely to the workflow; this action holds no printing
+                // state of its own.
+                _printWorkflow.Start(toPrint);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, PrintFailedEventId,
+                    "The print workflow failed for {0} after {1} ms: {2}",
+                    modelType, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, PrintReturnedEventId,
+                "The print workflow returned for {0} after {1} ms.",
+                modelType, stopwatch.ElapsedMilliseconds);
         }
     }
 }
